When several banners wait in the main navigation queue, each still holds the screen for the full five seconds, so news arrives long after the event. Banners should give way after 2.5 seconds while others wait, including ones queued mid-display; a lone banner keeps five seconds.

ShowCoroutine hands the newest entry to SetData, waits a fixed five seconds, closes the banner and runs itself again. The wait never looks at how much is still queued, so the total time grows by five seconds per entry. Three entries take about fifteen seconds to get through, and with the newest going first, the oldest only appears after ten.

The simplest option is to pick a duration once, just before a single WaitForSeconds. That misses a common case: the coroutine starts on the first entry, and others can be appended while that banner is already up. At the moment of choosing, the list would look empty and the first banner would still take the full five seconds. I therefore count the time shown frame by frame and compare it with a limit that depends on the current m_naviDataList.Count. SetData takes the displayed entry out of that list, so any remaining count means something else is waiting. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the banner.

With three entries queued together, the first two now get about 2.5 seconds each and the last gets five, about ten seconds in all instead of fifteen. A single entry still gets five. If a second entry arrives one second into a lone banner, that banner closes at about 2.5 seconds; if it arrives at three seconds, the banner closes on the next frame, having already had more than the short time. The completed quest list is cleared when the queue empties, so with several entries that now happens sooner as well.

EventShow has its own list and coroutine, so I leave the red event banner alone. The header and the coroutine summary both promise five seconds and need rewording. It still has to be checked that the renderer's opening fade looks right in 2.5 seconds. A test should pin the lone banner at five seconds, the shorter time with a waiting entry, and an entry arriving mid-display.

@@ -3,7 +3,8 @@
  * skills and events, and shows them one at a time through two NaviQuestRender instances loaded
  * from one prefab. Each Show overload builds a NaviData, removes earlier matching entries, appends
  * the new one and starts ShowCoroutine unless it is already running. The coroutine shows the last
- * entry for five seconds and repeats until the list is empty. The shown entry is removed from
+ * entry for five seconds, or for a shorter time while other entries wait, and repeats until the
+ * list is empty. The shown entry is removed from
  * m_naviDataList inside NaviQuestRender.SetData, so the list and the renderer must stay in step.
  * EventShow uses its own list, flag and coroutine for the red event banner.
  */
@@ -305,7 +306,17 @@
 	}
 
 	/// <summary>
-	/// Shows the newest entry for five seconds, closes it, then waits on a nested run of itself, so
+	/// Seconds a banner stays up when nothing else is queued in m_naviDataList.
+	/// </summary>
+	const float SHOW_SECONDS = 5.0f;
+	/// <summary>
+	/// Seconds a banner stays up while at least one other entry waits behind it.
+	/// </summary>
+	const float SHOW_SECONDS_WAITING = 2.5f;
+
+	/// <summary>
+	/// Shows the newest entry for SHOW_SECONDS, or only SHOW_SECONDS_WAITING while other entries
+	/// are queued, closes it, then waits on a nested run of itself, so
 	/// entries added meanwhile are shown in turn. When the list is empty, it clears CR_Running and
 	/// the player's completed quest list.
 	/// </summary>
@@ -321,7 +332,13 @@
 		        // SetData removes this entry from m_naviDataList; without that, every pass would
 		        // show the same entry again.
 		        m_naviRender.SetData(m_naviDataList[m_naviDataList.Count - 1]);
-				yield return new WaitForSeconds(5.0f);
+				// The limit is checked every frame, because entries can be queued while this one is up.
+				float shownTime = 0.0f;
+				while (shownTime < (0 < m_naviDataList.Count ? SHOW_SECONDS_WAITING : SHOW_SECONDS))
+				{
+					yield return null;
+					shownTime += Time.deltaTime;
+				}
 		        if ( null != m_naviRender) m_naviRender.Close();
 
 				yield return StartCoroutine(ShowCoroutine());
